What the adapter knows about a reflex threshold setting is split by direction. How a setting is read sits in one long branch list, while whether a written value needs translating is decided somewhere else by a separate check on the setting ID. Someone adding a setting, or one that changes form, has to find both spots, and nothing ties them together. Please make each setting's read and write behaviour stated together, once per setting. This is a restructuring only: values returned, values sent, exceptions and the treatment of unknown IDs must stay as they are.

The read side is a switch over ReflexThresholdMeasurementSettingId in GetPropertyInLocalFormat. It has eighteen cases, and nearly all of them do the same thing: return one property of _reflexThresholdMeasurementSettings. The write side is a two-argument ConvertToDestinationFormat that asks a single question, whether the ID is SignalTypeValue, and either converts or hands the value back. Each is correct on its own, but together they describe one fact about a setting in two unconnected places.

The setting that shows the cost is SignalTypeValue. Its read case converts through EnumConverter.ConvertReflexSignalTypeToLocal, and its write conversion is chosen by an if in another method. If a second setting ever needs translating, a maintainer can add the read case, see it work, and leave the write path silently passing the plug-in's value through. Nothing fails at the point of the mistake, because the else branch accepts every ID.

So I want one declaration per setting that carries both directions. A static dictionary from setting ID to a small private object with two delegates does that: Read takes the settings object and returns the value for the plug-in, ToDestination takes a new value and returns what goes into the command. The two methods then become lookups, and their signatures stay as they are.

I consider keeping the read switch and giving the write side a matching switch. That makes the code more symmetrical, but it doubles the list of IDs and still leaves the two halves apart. A class per setting is the other extreme, and it is far too heavy when seventeen of the eighteen settings are plain reads. The entry object gets two constructors instead: with only a reader, the write direction is the identity; with a second delegate, that delegate is the conversion. An entry with two delegates therefore stands out as one that changes form.

The table can be static because no entry holds on to an adapter instance. Each reader receives the settings object as an argument, so the instance field is passed in at the moment of the call. This also keeps reads live: the table stores how to get PreTime, not the value PreTime has when the class is first used.

That laziness matters most for SignalTypeValue. The present case calls GetSignalTypesRt(false).Single(), which throws InvalidOperationException when the list is empty or has several entries. With the same expression inside a lambda, it still runs only when somebody asks for that setting. Evaluating it while the table is being built would turn a failure of one read into a failure of the whole type, so it has to stay inside the delegate.

A dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure. The switch already settles this: the compiler rejects two case labels with the same constant, so the eighteen IDs are distinct. I take exactly those IDs across and add none. Whether the enum has further members still has to be checked, but it makes no difference to the outcome, since any such member throws on read today and keeps doing so.

Unknown IDs need care because the two directions treat them differently. Reading one reaches the default branch and throws ArgumentOutOfRangeException with the text "Unknown ReflexThresholdMeasurementSettingId: " followed by the ID. Writing one goes through the else branch and comes back unchanged. It is tempting to make both strict once there is a shared table, but a caller may write an ID that has no read case, and this task is not the place to refuse it. The read lookup throws the same exception with the same text, and the write lookup falls back to newValue.

Take a write of SignalTypeValue with Configuration.ReflexSignalType.Stapes. Today the if matches, the value is unboxed, and the single-argument ConvertToDestinationFormat gives ReflexSignalType.Acoustic, as its own comments say. Under the new code the entry's second delegate performs the same cast and calls the same method, so Acoustic comes out again. Passing null for this setting still fails in the unboxing cast, and a boxed value of another type still throws InvalidCastException.

Take a read of ContraStartLevel. The switch returns GetStimulusStartLevel(true, false), and the entry calls it with the same two arguments. IpsiStartLevel keeps (false, false), IpsiLowerStartLevel keeps (false, true), and IpsiMaxLevel keeps GetStimulusMaxLevel(false). The existing comments say the first flag picks the manual level, which reads oddly for a contra setting, but I have no grounds here to decide whether the comment or the call is off. I carry the explanations and arguments over unchanged.

Boxing does not change either. The switch returns from a method typed object, so numbers, booleans and enum values are boxed at the return statement. The delegates also return object, so the conversion happens at the end of each lambda instead, with the same runtime type. A caller that unboxes the result to the exact type gets what it gets now.

One supporting change is needed: the single-argument ConvertToDestinationFormat is an instance method, and a lambda in a static field initializer cannot call one. Its parameter is all it needs for the mapping, so making it static is safe. It keeps its name, and the overload stays unambiguous because the other form takes two arguments. I leave its mapping alone, since that concerns how signal types correspond, not where a setting is described.

Two comments become wrong and have to follow the code. The file header says reads go through a switch on the setting ID, and the summary of GetPropertyInLocalFormat speaks of an ID with no case. Both should refer to the table instead. The summary of the table itself should state the different treatment of unlisted IDs, since that is what a maintainer is most likely to get wrong when extending it. I also keep the fully qualified System.Collections.Generic names, so no new import is needed.

Tests should pin the contract rather than the table. With a substitute settings object, reading each of the eighteen IDs should return the matching property or call, including the exact flags for the four level settings. Changing a property between two reads should show the new value the second time. Reading an undefined ID should throw ArgumentOutOfRangeException, while writing one should hand its value on untouched. For SignalTypeValue, a write of Stapes should arrive as Acoustic, and a signal list with two entries should make only that one read throw.

@@ -1,7 +1,8 @@
 /*
  * Connects the plug-in's generic configuration interface to the reflex threshold measurement
- * settings held in the settings repository. Reads go through a switch on the setting ID straight
- * to the settings object, which is fetched once in the constructor. Writes never assign that
+ * settings held in the settings repository. A table keyed by setting ID states how each setting is
+ * read from the settings object, which is fetched once in the constructor, and how a new value for
+ * it is converted. Writes never assign that
  * object: each value is converted and wrapped in a SetReflexThresholdMeasurementSettingsCommand,
  * which is sent through the messenger. Only the signal type is translated, in both directions;
  * every other value passes through as it is.
@@ -30,6 +31,43 @@
         /// reads from it.
         /// </summary>
         private IReflexThresholdMeasurementSettings _reflexThresholdMeasurementSettings;
+
+        /// <summary>
+        /// One entry for each readable setting, holding both directions of its translation. An
+        /// entry with only a reader takes new values unchanged. Reading an ID that has no entry
+        /// throws, while writing one passes the value on as it is.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ReflexThresholdMeasurementSettingId, SettingTranslation> Translations =
+            new System.Collections.Generic.Dictionary<ReflexThresholdMeasurementSettingId, SettingTranslation>()
+            {
+                {ReflexThresholdMeasurementSettingId.PreTime, new SettingTranslation(s => s.PreTime)},
+                {ReflexThresholdMeasurementSettingId.StimTime, new SettingTranslation(s => s.StimTime)},
+                {ReflexThresholdMeasurementSettingId.PostTime, new SettingTranslation(s => s.PostTime)},
+                {ReflexThresholdMeasurementSettingId.PauseTime, new SettingTranslation(s => s.PauseTime)},
+                {ReflexThresholdMeasurementSettingId.StimulusIncrementLevel, new SettingTranslation(s => s.StimulusIncrementLevel)},
+                {ReflexThresholdMeasurementSettingId.ManualStimulusOutput, new SettingTranslation(s => s.ManualStimulusOutput)},
+                {ReflexThresholdMeasurementSettingId.IncludeIpsiThresholdInAutoSequenceValue, new SettingTranslation(s => s.IncludeIpsiThresholdInAutoSequence)},
+                {ReflexThresholdMeasurementSettingId.IncludeContraThresholdInAutoSequenceValue, new SettingTranslation(s => s.IncludeContraThresholdInAutoSequence)},
+                {ReflexThresholdMeasurementSettingId.ReflexThresholdAutoStimulusValue, new SettingTranslation(s => s.ReflexThresholdAutoStimulus)},
+                {ReflexThresholdMeasurementSettingId.ThresholdVerification, new SettingTranslation(s => s.ThresholdVerification)},
+                {ReflexThresholdMeasurementSettingId.ThresholdCriterionValue, new SettingTranslation(s => s.ThresholdCriterion)},
+                {ReflexThresholdMeasurementSettingId.ThresholdSearchValue, new SettingTranslation(s => s.ThresholdSearch)},
+                // The first flag selects the manual level (true) or the automatic one (false).
+                // The second flag selects the noise start level, the lower one.
+                {ReflexThresholdMeasurementSettingId.IpsiStartLevel, new SettingTranslation(s => s.GetStimulusStartLevel(false, false))},
+                {ReflexThresholdMeasurementSettingId.IpsiLowerStartLevel, new SettingTranslation(s => s.GetStimulusStartLevel(false, true))},
+                {ReflexThresholdMeasurementSettingId.IpsiMaxLevel, new SettingTranslation(s => s.GetStimulusMaxLevel(false))},
+                // The first flag is true here, which the comment above describes as selecting the
+                // manual level.
+                {ReflexThresholdMeasurementSettingId.ContraStartLevel, new SettingTranslation(s => s.GetStimulusStartLevel(true, false))},
+                // Single() requires exactly one signal type in the list returned for false. An
+                // empty list or one with several entries throws InvalidOperationException on read.
+                {ReflexThresholdMeasurementSettingId.SignalTypeValue, new SettingTranslation(
+                    s => EnumConverter.ConvertReflexSignalTypeToLocal(s.GetSignalTypesRt(false).Single()),
+                    value => ConvertToDestinationFormat((Configuration.ReflexSignalType)value))},
+                {ReflexThresholdMeasurementSettingId.TheContraStimulus, new SettingTranslation(s => s.TheContraStimulus)}
+            };
+
         public ReflexThresholdMeasurementSettingsAdapter()
         {
             // Both services come from the shared container when the adapter is built, not on each
@@ -54,64 +92,18 @@
 
         /// <summary>
         /// Returns values in the plug-in's format. Most come back exactly as the settings object
-        /// holds them, and only SignalTypeValue is converted. An ID with no case throws instead of
-        /// returning null, which differs from the view options adapter below.
+        /// holds them, and only SignalTypeValue is converted. An ID with no entry in Translations
+        /// throws instead of returning null, which differs from the view options adapter below.
         /// </summary>
         private object GetPropertyInLocalFormat(ReflexThresholdMeasurementSettingId configurationId)
         {
-            switch (configurationId)
-            {
-                case ReflexThresholdMeasurementSettingId.PreTime:
-                    return _reflexThresholdMeasurementSettings.PreTime;
-                case ReflexThresholdMeasurementSettingId.StimTime:
-                    return _reflexThresholdMeasurementSettings.StimTime;
-                case ReflexThresholdMeasurementSettingId.PostTime:
-                    return _reflexThresholdMeasurementSettings.PostTime;
-                case ReflexThresholdMeasurementSettingId.PauseTime:
-                    return _reflexThresholdMeasurementSettings.PauseTime;
-                case ReflexThresholdMeasurementSettingId.StimulusIncrementLevel:
-                    return _reflexThresholdMeasurementSettings.StimulusIncrementLevel;
-                case ReflexThresholdMeasurementSettingId.ManualStimulusOutput:
-                    return _reflexThresholdMeasurementSettings.ManualStimulusOutput;
-                case ReflexThresholdMeasurementSettingId.IncludeIpsiThresholdInAutoSequenceValue:
-                    return _reflexThresholdMeasurementSettings.IncludeIpsiThresholdInAutoSequence;
-                case ReflexThresholdMeasurementSettingId.IncludeContraThresholdInAutoSequenceValue:
-                    return _reflexThresholdMeasurementSettings.IncludeContraThresholdInAutoSequence;
-                case ReflexThresholdMeasurementSettingId.ReflexThresholdAutoStimulusValue:
-                    return _reflexThresholdMeasurementSettings.ReflexThresholdAutoStimulus;
-                case ReflexThresholdMeasurementSettingId.ThresholdVerification:
-                    return _reflexThresholdMeasurementSettings.ThresholdVerification;
-
-                case ReflexThresholdMeasurementSettingId.ThresholdCriterionValue:
-                    return _reflexThresholdMeasurementSettings.ThresholdCriterion;
-                case ReflexThresholdMeasurementSettingId.ThresholdSearchValue:
-                    return _reflexThresholdMeasurementSettings.ThresholdSearch;
-                case ReflexThresholdMeasurementSettingId.IpsiStartLevel:
-                    // The first flag selects the manual level (true) or the automatic one (false).
-                    // The second flag selects the noise start level, the lower one.
-                    return _reflexThresholdMeasurementSettings.GetStimulusStartLevel(false,false);
-                // Automatic level, as for IpsiStartLevel, but the second flag asks for the lower
-                // noise start level.
-                case ReflexThresholdMeasurementSettingId.IpsiLowerStartLevel:
-                    return _reflexThresholdMeasurementSettings.GetStimulusStartLevel(false,true);
-                case ReflexThresholdMeasurementSettingId.IpsiMaxLevel:
-                    return _reflexThresholdMeasurementSettings.GetStimulusMaxLevel(false);
-                // The first flag is true here, which the comment above describes as selecting the
-                // manual level.
-                case ReflexThresholdMeasurementSettingId.ContraStartLevel:
-                    return _reflexThresholdMeasurementSettings.GetStimulusStartLevel(true, false);
-                // Single() requires exactly one signal type in the list returned for false. An
-                // empty list or one with several entries throws InvalidOperationException.
-                case ReflexThresholdMeasurementSettingId.SignalTypeValue:
-                    return EnumConverter.ConvertReflexSignalTypeToLocal(_reflexThresholdMeasurementSettings
-                        .GetSignalTypesRt(false).Single());
-                case ReflexThresholdMeasurementSettingId.TheContraStimulus:
-                    return _reflexThresholdMeasurementSettings.TheContraStimulus;
-                // Any ID not handled above ends up here. This includes any new member added to the
-                // enum without a matching case.
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown ReflexThresholdMeasurementSettingId: " + configurationId);
-            }
+            SettingTranslation translation;
+            if (!Translations.TryGetValue(configurationId, out translation))
+            {
+                // This includes any new member added to the enum without a matching entry.
+                throw new ArgumentOutOfRangeException("Unknown ReflexThresholdMeasurementSettingId: " + configurationId);
+            }
+            return translation.Read(_reflexThresholdMeasurementSettings);
         }
 
         /// <summary>
@@ -140,14 +132,10 @@
         /// </summary>
         private object ConvertToDestinationFormat(ReflexThresholdMeasurementSettingId configurationId, object newValue)
         {
-            if (configurationId == ReflexThresholdMeasurementSettingId.SignalTypeValue)
-            {
-                return ConvertToDestinationFormat((Configuration.ReflexSignalType)newValue);
-            }
-            else
-            {
-                return newValue;
-            }
+            SettingTranslation translation;
+            return Translations.TryGetValue(configurationId, out translation)
+                ? translation.ToDestination(newValue)
+                : newValue;
         }
         /// <summary>
         /// The batch form of SetProperty. Each key is cast to the enum and each value goes through
@@ -170,7 +158,7 @@
         /// Stapes maps to Acoustic and LowReflex maps to Omega; the tones, noises and device codes
         /// convert as EnumConverter converts them.
         /// </summary>
-        private ReflexSignalType ConvertToDestinationFormat(Configuration.ReflexSignalType value)
+        private static ReflexSignalType ConvertToDestinationFormat(Configuration.ReflexSignalType value)
         {
             switch (value)
             {
@@ -196,5 +184,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Both directions of one setting: Read returns it in the plug-in's format, ToDestination
+        /// turns a new value into the form the command carries.
+        /// </summary>
+        private sealed class SettingTranslation
+        {
+            public readonly Func<IReflexThresholdMeasurementSettings, object> Read;
+            public readonly Func<object, object> ToDestination;
+
+            public SettingTranslation(Func<IReflexThresholdMeasurementSettings, object> read)
+                : this(read, value => value)
+            {
+            }
+
+            public SettingTranslation(Func<IReflexThresholdMeasurementSettings, object> read, Func<object, object> toDestination)
+            {
+                Read = read;
+                ToDestination = toDestination;
+            }
+        }
     }
 }
